When initialising a dynamic query for a Resources entity throws, the entity still keeps that query, and the next use of Query returns it as if it were ready. Load with a caller's query has the same weakness: if it throws, the caller's query and its conditions stay behind and replace whatever the entity had. An entity should only keep a query that was successfully initialised for it, and a Load that throws should leave its earlier query in place. Exceptions must still reach the caller, and a Load that merely finds nothing should behave as today.

The entity keeps one query in the query field, and three members fill it: GetDynamicQuery, the Query property and Load. All three work in the same order. They store the query in the field first and call InitQuery on it afterwards. As long as InitQuery returns normally the order makes no difference, but when it throws, the field already holds an object that was never made ready for this entity.

The lazy members then make that failure permanent. Their only test is whether the field is null, and after a failed InitQuery it is not. The second access skips the whole block and returns the leftover query without any complaint. So the first access reports the real cause, and every later one hides it. That is worse than failing twice, because the caller who tries again believes that the problem has gone away.

InitQuery itself is defined elsewhere, so I have to infer what it does. It probably connects the query to the entity and gives it the entity's connection, which means that a missing or wrong connection setting is the likely way for it to fail. A query without that set-up would probably either fail later with an unrelated error or run without filling the entity. I should confirm this in the base class, but the ordering is wrong whatever the exact cause of the exception.

Take a new entity whose InitQuery throws the first time because the configuration is not in place yet. Under the present code the first read of Query throws and leaves the field set. The second read finds it non-null and returns that same object, with no second call to InitQuery even if the configuration is now correct. With the new order the first read throws and the field is still null, so the second read creates another ResourcesQuery, initialises it and returns it ready for use.

Load has this problem and one more. It overwrites the field with the caller's query before anything has succeeded, so an exception from InitQuery or from the load itself leaves the entity holding the caller's conditions. Both lazy members read the same field, so whatever Load leaves there is what the next piece of code gets from Query, perhaps far away from the call that failed.

Suppose the entity's own query has a condition that ResourceID equals 7, and Load receives a query for ResourceID 9 and throws while running. Today Query then returns the query for 9, and the one for 7 is no longer attached. If the caller recovers and adds a condition for 12, it joins the one for 9, and the combination probably matches no row. After the change Query returns the query for 7 again, exactly the object that was attached before the call.

The cure for the first part is to reverse the order: initialise, then store. I want that order written once, because three copies of it are how the same flaw came to exist in three places. A small private method, AttachQuery, takes a query, passes it to InitQuery and assigns the field only when that returns. GetDynamicQuery and Query call it with a new ResourcesQuery, and Load calls it with the one it receives.

I considered clearing the field in a catch block inside each member instead. That would work for the lazy ones, but it repeats the recovery code, and in Load it would discard a query that was good before the call. Calling QueryReset on failure has the same drawback, since it only sets the field to null. Not storing a query until it is ready needs no recovery at all, which is simpler to reason about.

For the load itself the order alone is not enough. The caller's query has to be attached while it runs, because code reached during the load may ask the entity for its query and should get the one being executed. So Load remembers the previous query, attaches the new one, and puts the previous one back if the load does not complete. I use a finally block with a flag instead of catching and rethrowing, so the exception passes through untouched and no exception type needs to be chosen.

A load that returns false must not count as a failure. It means that the query ran and found nothing, and today the caller's query stays attached in that case. I set the flag as soon as Load on the query returns, whatever the value, so both true and false keep the caller's query exactly as now. Only an exception leads to the restoring branch.

Two special inputs deserve a thought. A caller may pass the entity's own query, as in Load(entity.Query). Then the previous and the new query are one object, and putting it back changes nothing, so its conditions survive a failure. A null argument probably fails inside InitQuery, as it does now. I add no separate check for it, but with the new order that failure no longer wipes out the query that was attached before.

One consequence is visible to callers. Code that catches an exception from Load and then repeats the attempt through Query.Load() will run the earlier query, or a new one without conditions if there was none. Such code should call Load with its query again. I accept this because the alternative is the leak described above, and the comment on Load will say it. The employees form builds its condition through Query and then calls Query.Load(), so it never passes through this overload and its successful path stays the same.

Tests should pin down the state after each failure, not only the exception. With InitQuery made to fail once, the first read of Query throws and the second returns an initialised query. With a load that throws, Query afterwards returns the same instance as before the call, and the exception that arrives is the one that was thrown. A load that finds no row returns false and leaves the caller's query attached. Finally, Load with the entity's own query should keep that instance when it throws.

@@ -13,10 +13,19 @@
 	/// <summary>
 	/// Resource entity. It has no child collections, so its hierarchical property list is empty.
 	/// </summary>
+	/// <remarks>
+	/// The entity holds one dynamic query at a time. A query is only kept once it has been
+	/// initialised for this entity, so a failed attempt never leaves an unusable query behind.
+	/// </remarks>
 	[Serializable]
 	public class Resources : esResources
 	{
+		/// <summary>
+		/// The query attached to this entity, or null when there is none. New queries are stored
+		/// through <see cref="AttachQuery"/> only, so that they are always initialised first.
+		/// </summary>
 		private ResourcesQuery query;
+
 		/// <summary>
 		/// This returns an empty list because no child collections are attached to this entity.
 		/// </summary>
@@ -84,8 +93,8 @@
 			// its where clauses.
 			if (null == this.query)
 			{
-				this.query = new ResourcesQuery();
-				this.InitQuery(query);
+				// If this throws, nothing is cached and the next call starts again.
+				this.AttachQuery(new ResourcesQuery());
 			}
 			
 			return this.query;
@@ -94,6 +103,10 @@
 		/// <summary>
         /// Gets the <see cref="ResourcesQuery"/> provider instance which can be used to retrieve the meta property names used by EntitySpaces queries.
 		/// </summary>
+		/// <remarks>
+		/// If a new query cannot be initialised the exception reaches the caller and nothing is
+		/// cached, so the next access tries again with another query.
+		/// </remarks>
 		[Browsable(false)]
 		public ResourcesQuery Query
 		{
@@ -103,8 +116,7 @@
 				// both.
 				if (null == this.query)
 				{
-					this.query = new ResourcesQuery();
-					this.InitQuery(this.query);
+					this.AttachQuery(new ResourcesQuery());
 				}
 				
 				return this.query;
@@ -120,16 +132,56 @@
 			// The next access builds a fresh query with no leftover conditions.
 			this.query = null;
 		}
+
+		/// <summary>
+		/// Initialises a query for this entity and then makes it the attached one.
+		/// </summary>
+		/// <remarks>
+		/// The order matters. When the initialisation throws, the query that was attached before,
+		/// if any, is still in place and the new one is not kept.
+		/// </remarks>
+		/// <param name="candidate">The query to initialise and attach.</param>
+		private void AttachQuery(ResourcesQuery candidate)
+		{
+			this.InitQuery(candidate);
+			this.query = candidate;
+		}
 		
 		/// <summary>
-		/// The caller's query replaces any cached one and is initialised for this entity before it
-		/// is loaded.
+		/// The caller's query is initialised for this entity, replaces any cached one and is then
+		/// loaded.
 		/// </summary>
+		/// <remarks>
+		/// If the initialisation or the load throws, the query that was cached before the call is
+		/// kept, and the caller's conditions do not stay behind in <see cref="Query"/>. To try
+		/// again, call this method again with the same query.
+		/// </remarks>
+		/// <param name="query">The query to load this entity with.</param>
+		/// <returns>The result of loading the query.</returns>
 		public bool Load(ResourcesQuery query)
 		{
-			this.query = query;
-			this.InitQuery(this.query);
-			return this.Query.Load();
+			ResourcesQuery previous = this.query;
+			bool completed = false;
+
+			// A query that cannot be initialised throws here, with the previous one still attached.
+			this.AttachQuery(query);
+
+			try
+			{
+				bool loaded = this.Query.Load();
+				completed = true;
+
+				return loaded;
+			}
+			finally
+			{
+				// A load that finds nothing has still completed and keeps the caller's query.
+				// Only an exception gets here with the flag unset.
+				if (!completed)
+				{
+					this.query = previous;
+				}
+			}
 		}		
 	}
 }
